Icon resources often hold several images, such as a small one for lists and a large one for dialogs, but the resource libraries give callers no say in which one they get. GetIcon and GetBitmap accept only a key and use the icon however it loads. Let callers choose the wanted icon size, either once for a whole library or for a single lookup, for both icons and bitmaps made from icons. Nearest match is fine. Negative or half-empty sizes should be rejected with a clear error. Resources stored as bitmaps stay unresized, and code that asks for no size must see no difference.

GetIcon takes a key and ends by casting the loaded object to Icon and returning it. GetBitmap takes a key too, and when the loaded object's type name is Icon it replaces it with the result of ToBitmap. Neither signature has room for a size, so whichever image the icon happens to select when it loads is the one the caller receives.

That matters because an icon is a container. One resource can carry a 16 by 16 image drawn for lists and a 32 by 32 image drawn for larger surfaces, and the two are usually not scaled copies of each other. A caller who wants the small one today has to take the icon and build another Icon from it. A caller of GetBitmap is worse off: once ToBitmap has run, the other images are gone and only scaling is left.

The natural tool is the Icon constructor that takes an existing icon and a size. It looks among the images the icon contains and picks the best match. I prefer that to resizing the finished bitmap, which would blur a large drawing into a small one while the proper small drawing sits unused in the same resource. It also means the selection has to happen before ToBitmap, which is why this belongs inside the library and not in every caller.

I want two ways to ask. A property named IconSize sets the choice for the whole library, which suits a screen that always wants small images and lets existing GetIcon(key) and GetBitmap(key) calls pick it up unchanged. An overload of each method taking a size covers the single lookup that differs. With the property alone, a caller would have to set it, look up and put it back, which is awkward when several callers share a library.

The property fits beside IgnoreCase, which is already a lookup setting on this class. It is backed by a field of its own and does not depend on a resource manager being assigned, so it can be set at any point. The field is a Size, a value type, so both constructors leave it at Size.Empty without any extra assignment. I take Size.Empty to mean "use the icon as it loads", and that makes it a safe default.

The existing one-argument methods become short calls to the new overloads, passing the property's value. Keeping them as overrides with the same signatures means the classes deriving from ResourceBaseLibrary, for embedded, file-based and assembly resources, get the feature without being touched. The lookup and error handling in each method then exist once, in the sized version. I make the overloads virtual, since a derived library that replaces the one-argument lookup would probably want to replace the sized one as well.

Take a key "folder" whose icon holds 16 by 16 and 32 by 32 images. Today GetIcon("folder") casts the loaded object and returns that very object. Afterwards, with IconSize untouched, the size passed along is Size.Empty, the sizing step hands the same object back, and the caller gets exactly that instance. With IconSize at 16 by 16, the same call returns a new Icon built from the loaded one, holding the 16 by 16 image.

For the same key, GetBitmap("folder") today turns the loaded icon straight into a bitmap, at whatever size was selected on loading. Afterwards GetBitmap("folder", new Size(16, 16)) selects the 16 by 16 image first and converts that, even if IconSize says 32 by 32, because the argument wins over the property. Passing Size.Empty explicitly gets the icon as it loads, so a single call can also opt out of a library-wide size.

The result is a nearest match, not a guarantee. Asking for 48 by 48 from that icon cannot produce an image that is not there, so the returned size may differ from the one requested. I put this in the method comments, since anyone laying out pixels needs to read the size off the result. Scaling to the exact size would be a different feature, with questions about quality that I do not want to settle here.

A resource that is stored as a bitmap passes through GetBitmap untouched. The size only comes into play in the branch for icons, and a bitmap has no alternative drawings to choose from. The name IconSize says as much, and the comments repeat it, because a caller could otherwise expect GetBitmap with a size to resize everything.

Sizes need a check. Size.Empty has a meaning, but 16 by 0 or a negative width has none, and I do not want such a value quietly interpreted by the Icon constructor. So anything other than Size.Empty must be positive both ways, and otherwise an ArgumentOutOfRangeException is thrown. The property setter checks before storing, so a bad value never replaces a good one: setting 16 by 0 on a library holding 32 by 32 throws and leaves 32 by 32 in place.

Where the overloads make that check matters. The comment in GetIcon says that a missing key and a failed cast reach callers as a plain System.Exception carrying only the message text. If the size were checked within that try, the argument error would lose its type in the same way. Checking before the try keeps it recognisable, while failures in the lookup and the conversion keep surfacing as they do now.

Creating a second icon raises the question of who releases it. In GetIcon the sized icon goes to the caller, who owns it like any other. In GetBitmap it is only a stepping stone, so it should be disposed once the bitmap exists, even if ToBitmap throws. The loaded icon must not be disposed in either case, because the manager may hand the same object out again. When no size is asked for, the stepping stone and the loaded icon are the same object, so I compare references before releasing anything.

Tests should pin the default first: with no size set, GetIcon returns the very object the manager supplied and GetBitmap gives the same dimensions as that icon's own ToBitmap. Then, with a two-image icon, the property and the overload should each select the small image, and the overload should win when they disagree. A stored bitmap should keep its dimensions with a size set. A size of 16 by 0 should throw ArgumentOutOfRangeException from the setter and both overloads, and a missing key with a valid size should still give the plain Exception.

@@ -23,6 +23,8 @@
 		protected System.Collections.ICollection _keys;
 		protected System.Collections.ICollection _values;
 		protected int _count;
+		// Size.Empty, the initial value, takes every icon as it loads.
+		protected System.Drawing.Size _iconSize;
 
 		//**************************
 		//** Constructors
@@ -63,6 +65,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Size wanted from icon resources by GetIcon and GetBitmap. Size.Empty, the default,
+		/// takes an icon as it loads. Resources stored as bitmaps are never resized.
+		/// </summary>
+		public System.Drawing.Size IconSize
+		{
+			get
+			{
+				return this._iconSize;
+			}
+			set
+			{
+				this.pCheckIconSize(value);
+				this._iconSize = value;
+			}
+		}
+
 		public bool IgnoreCase
 		{
 			get
@@ -99,6 +118,20 @@
 
 		public override System.Drawing.Icon GetIcon(string key)
 		{
+			return this.GetIcon(key, this._iconSize);
+		}
+
+		/// <summary>
+		/// Gets an icon at the wanted size, whatever IconSize says. The nearest image in the
+		/// icon is taken, so the size of the result can differ from the one asked for.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="size">Size.Empty takes the icon as it loads</param>
+		public virtual System.Drawing.Icon GetIcon(string key, System.Drawing.Size size)
+		{
+			// Checked outside the try, so that a bad size keeps its own exception type.
+			this.pCheckIconSize(size);
+
 			// A missing key and a failed cast to Icon both surface to callers as a plain
 			// System.Exception carrying only the message text.
 			try
@@ -111,7 +144,7 @@
 					throw new System.NullReferenceException();
 				}
 				
-				return (Icon)o;
+				return this.pSizeIcon((Icon)o, size);
 			}
 			catch(System.NullReferenceException exNull)
 		    {			    
@@ -128,6 +161,20 @@
 
 		public override System.Drawing.Bitmap GetBitmap(string key)
 		{
+			return this.GetBitmap(key, this._iconSize);
+		}
+
+		/// <summary>
+		/// Gets a bitmap, converting an icon resource from its image nearest to the wanted size,
+		/// whatever IconSize says. A resource stored as a bitmap is returned unresized.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="size">Size.Empty takes the icon as it loads</param>
+		public virtual System.Drawing.Bitmap GetBitmap(string key, System.Drawing.Size size)
+		{
+			// Checked outside the try, so that a bad size keeps its own exception type.
+			this.pCheckIconSize(size);
+
 			try
 			{
 				object o;
@@ -138,7 +185,7 @@
 				// ToBitmap.
 				if(o.GetType().Name  == "Icon") 
 				{
-					o = ((Icon)o).ToBitmap();
+					o = this.pIconToBitmap((Icon)o, size);
 				}
 
 				if(o == null)
@@ -300,6 +347,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts Size.Empty or a size that is positive both ways
+		/// </summary>
+		private void pCheckIconSize(System.Drawing.Size size)
+		{
+			if(!size.IsEmpty && (size.Width <= 0 || size.Height <= 0))
+			{
+				throw new System.ArgumentOutOfRangeException("size", size,
+					"The icon size must be Size.Empty or have a positive width and height.");
+			}
+		}
+
+		/// <summary>
+		/// Picks the image nearest to the size, or returns the same icon for Size.Empty
+		/// </summary>
+		private Icon pSizeIcon(Icon icon, System.Drawing.Size size)
+		{
+			if(size.IsEmpty)
+			{
+				return icon;
+			}
+			return new Icon(icon, size);
+		}
+
+		/// <summary>
+		/// Converts the image nearest to the size into a bitmap
+		/// </summary>
+		private Bitmap pIconToBitmap(Icon icon, System.Drawing.Size size)
+		{
+			Icon sizedIcon = this.pSizeIcon(icon, size);
+			try
+			{
+				return sizedIcon.ToBitmap();
+			}
+			finally
+			{
+				// Only a copy made here is released. The manager may hand out the loaded icon
+				// again.
+				if(!object.ReferenceEquals(sizedIcon, icon))
+				{
+					sizedIcon.Dispose();
+				}
+			}
+		}
+
 		protected ResourceManager ResourceManager
 		{
 			get { return this._resourceManager; }
